The tree service answers every call except SetConfig over plain GET, and nothing in the response says it may not be reused. Browsers and proxies may therefore cache it. A repeated JNodes request can then return a tree that predates a Filter, Sort or CloseNode. A repeated CloseNode, Filter or Sort with the same query may never reach the server, so the user's action is silently lost. Every GET answer from this service should be marked as not cacheable, so that each call really runs against the current tree state. URLs, parameters and JSON shapes must stay as they are.

The service is thin. Each operation creates a new jalneraTreeCollection and passes its arguments straight through. Eight of the nine operations are declared with WebGet, so the client calls them with a query string. Only SetConfig uses WebInvoke with POST. Several of those GETs do not read anything. CloseNode, Filter, ClearFilter, Sort and ClearSort all change per-tree state and return void. JNodes, GetConfig and WebGlobalPortalNodes read state that those calls have just changed. The operations are useless unless every request actually reaches the server.

No GET sets any response header, so nothing stops a browser or an intermediate proxy from treating these responses as cacheable. Some browsers are known to reuse XHR GET responses aggressively when the URL is identical. Take a user who filters node 5 with state "on", clears the filter, and then filters node 5 with "on" again. The third request, Filter?id=t1&node=5&state=on&config=..., has exactly the same URL as the first, so it can be answered from cache. jalneraTreeCollection.Filter is never invoked and the filter silently does not come back. JNodes has the same problem. After a Sort, a JNodes?id=t1&node=root&cururl=...&filterselect=false&startindex=0&maxitems=50 request identical to the one before the sort can return the unsorted list. With my change, both requests carry headers that forbid reuse. The client has to go to the server each time, so Filter runs again and JNodes reflects the sort.

The obvious alternative, which the SetConfig declaration itself suggests, is to turn the mutating operations into WebInvoke POSTs. That changes the wire protocol. The client script that builds these query strings would break, and the header comment describes the GET-with-query-string contract as the service's shape. I keep the verbs, parameters and return types exactly as they are, and only add response metadata that any HTTP client either honours or ignores.

Another option is to have the client append a cache-busting parameter. That belongs in the script, and it leaves the service open to any other caller that does not know the trick. The server is the right place to state that these responses are not reusable.

The mechanism is WebOperationContext.Current.OutgoingResponse.Headers, which is available through System.ServiceModel.Web, a namespace the file already imports, so no new using is needed. I add one private static helper that sets Cache-Control to "no-cache, no-store, must-revalidate", Pragma to "no-cache" for older HTTP/1.0 intermediaries, and Expires to "0". Each of the eight WebGet operations calls it before delegating to jalneraTreeCollection. Setting headers through the indexer rather than Add means a header that something else has already placed is replaced rather than duplicated.

The helper returns quietly when WebOperationContext.Current is null. That happens when a test constructs TreeViewService and calls a method directly. In that situation there is no HTTP response to decorate, and the call should still reach jalneraTreeCollection exactly as today. This is not a general null guard. It just keeps the behaviour unchanged outside a web request.

SetConfig stays untouched. It is a POST, which caches do not store by default, and its body-bound signature is unchanged. The helper is called before the collection, so if jalneraTreeCollection throws, the error response still carries the headers. That is harmless and avoids a stale error page being replayed. Return values are the same objects as before. JNodes still returns the List<Jnode> from the collection, and GetConfig still returns its string. ASP.NET compatibility stays Allowed, and headers set on the WCF outgoing response work whether or not compatibility mode is on.

I also extend the header comment at the top of the file so it states that GET answers are marked not to be cached. A reader then knows this is part of the service's contract and does not remove it as noise. The existing summary on JNodes about missing query values becoming false, 0 or null stays true, because parameter binding does not change.

A test should host the service with WebHttpBinding and issue each GET. It should assert that the response carries Cache-Control containing no-store, Pragma no-cache and Expires 0. It should also check that SetConfig's response is unaffected and that calling the methods on a bare instance with no operation context still reaches the collection without throwing.

@@ -4,7 +4,8 @@
  * Every call but SetConfig is a GET that reads its parameters from the query string and passes its
  * own operation name as the first argument. SetConfig is a POST that takes id and config from a
  * JSON body. ASP.NET compatibility is allowed, not required, so the service runs with or without
- * it.
+ * it. Every GET answer is marked as not cacheable, so that a repeated call with the same query
+ * string always reaches the tree instead of being served from a browser or proxy cache.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -26,42 +27,49 @@
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public List<Jnode> JNodes(string id, string node, string cururl, bool filterselect, int startindex, int maxitems, string config)
         {
+            PreventCaching();
             return new jalneraTreeCollection().JNodes("JNodes", id, node, cururl, filterselect, startindex, maxitems, config);
         }
 
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public void CloseNode(string id, string node, string config)
         {
+            PreventCaching();
             new jalneraTreeCollection().CloseNode("CloseNode", id, node, config);
         }
 
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public void Filter(string id, string node, string state, string config)
         {
+            PreventCaching();
             new jalneraTreeCollection().Filter("Filter", id, node, state, config);
         }
 
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public void ClearFilter(string id, string config)
         {
+            PreventCaching();
             new jalneraTreeCollection().ClearFilter("ClearFilter", id, config);
         }
 
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public void Sort(string id, string node, string sortnode, bool filterselect, string config)
         {
+            PreventCaching();
             new jalneraTreeCollection().Sort("Sort", id, node, sortnode, filterselect, config);
         }
 
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public void ClearSort(string id, string config)
         {
+            PreventCaching();
             new jalneraTreeCollection().ClearSort("ClearSort", id, config);
         }
 
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public string GetConfig(string id)
         {
+            PreventCaching();
             return new jalneraTreeCollection().GetConfig("GetConfig", id);
         }
 
@@ -78,7 +86,23 @@
         [OperationContract, WebGet(ResponseFormat = WebMessageFormat.Json)]
         public List<Jnode> WebGlobalPortalNodes()
         {
+            PreventCaching();
             return new jalneraTreeCollection().WebGlobalPortalNodes("WebGlobalPortalNodes");
+        }
+
+        /// <summary>
+        /// Marks the current GET answer as not reusable, so a later call with the same query string
+        /// reaches the tree again instead of being answered from a browser or proxy cache.
+        /// Does nothing when there is no web operation context.
+        /// </summary>
+        private static void PreventCaching()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+                return;
+            context.OutgoingResponse.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate";
+            context.OutgoingResponse.Headers["Pragma"] = "no-cache";
+            context.OutgoingResponse.Headers["Expires"] = "0";
         }
     }
 }
